When a warning, error or critical event is logged with an exception, the debug trace shows the application failure detail only if the exception handed in is itself an AppException. If it arrives wrapped, for example in the AggregateException of a failed task or as the cause of another exception, the line carries no failure detail. That is when it is most needed for diagnosis. The line should report the failure of every AppException found anywhere in the exception, outermost first, each distinct text once. Lines with a single failure, or none, should read as they do today.

The three exception overloads, LogWarning, LogError and LogCritical, all start the same way: they cast the incoming exception with `exception as AppException` and hand the result to GetFailure. That helper returns an empty string for null, and otherwise "Failure: " followed by whatever appException.GetFailure() yields, or empty again if that text is empty. The result goes into the last placeholder of the line, after the exception's own text.

The weakness is in the cast. It looks at the outermost object only, so any wrapper hides the AppException completely. This channel prints Task.CurrentId on its lines, so it clearly expects to be used around tasks, and blocking on a failed task with Wait or Result throws an AggregateException rather than the original. An ordinary catch-and-rethrow with an inner exception has the same effect. In both cases the cast gives null and the failure detail silently vanishes.

Take LogError with the event text "Sync failed", outside any task, and an AggregateException holding one AppException whose failure is "401". Under the present lines the cast yields null, failure is empty, and the composed line is " ERROR: Task[0]: Sync failed => Error: " plus the exception text and a trailing space. The exception text probably names the inner exception and its message, but since the class asks GetFailure separately, I take it that the failure detail is not reliably part of that text. With the search in place the same call ends in "Failure: 401".

The second example is an AppException with failure "500" whose InnerException is another AppException with failure "401". Today the line ends in "Failure: 500" and the cause is lost. Afterwards it ends in "Failure: 500; 401". This is the one shape where a line that already shows a failure gets longer, and it is intended: the inner failure is usually the one that explains the outer one. A lone AppException with "401" still produces exactly "Failure: 401".

The simplest alternative would be to call GetBaseException and cast that. It would handle a single wrapper, but it goes to the innermost exception, so an AppException caused by, say, an IOException would lose the failure it shows today. It also stops at an AggregateException that holds more than one exception. Unwrapping only AggregateException would miss plain inner exceptions. Neither covers the need, so I walk the whole structure.

The walk is a small recursion. For each exception it first records the failure if the exception is an AppException, then goes on to what it wraps. For an AggregateException it visits every entry of InnerExceptions, because InnerException exposes only the first of them. For anything else it follows InnerException. Recording before descending gives outermost first, and siblings inside an aggregate come in the order the aggregate keeps them. Nested aggregates need no Flatten call, since the recursion handles them already.

Null needs care because it is accepted today: casting null gives null, the helper returns empty, and string.Format prints nothing for the null exception. The recursion returns at once on null, which preserves that and also serves as the natural end of a chain whose last InnerException is null. Empty failure texts are still skipped, so an AppException without detail adds no stray separator.

Repeats are worth collapsing. Several tasks awaited together often fail for the same reason, and a wrapper may well repeat its cause's failure, so without a check the line could read "401; 401; 401". I compare the texts exactly and keep the first occurrence, in a plain list so that order is preserved. The count of identical failures is not reported, but the exception text is still printed in full before it. If AppException.GetFailure already folds its inner failure into a longer text, exact comparison would not catch the overlap; that still has to be checked in AppException, though the result would be redundant rather than wrong.

For the separator I use "; " held in a constant next to the trace tag. The word "Failure: " appears once at the front, so anyone searching the trace for it finds the same prefix as before whether one or several texts follow. Joining happens in a single helper, so all three overloads get the same form and cannot drift apart.

One thing I deliberately leave alone is that the composed line is passed to _mvxTrace.Trace as the message together with args, so braces in a failure text may be read as placeholders further on. That already applies to the exception text and to a direct AppException's failure. Wrapped failures now join that text, so they share the limitation. Solving it means deciding how event text, exception text and args are combined for every method, which is a separate question.

Nothing changes for callers in how they use the class. The logging service creates the channel through its parameterless constructor, and that call is untouched, as are the signatures of the overloads. The comment in LogWarning that explains the trailing space through the cast would become false, so it has to describe the new condition, namely that no failure is found at any depth. The class description needs the same correction, and the list type needs System.Collections.Generic.

A test should register a recording IMvxTrace before constructing the channel and check the message it receives. The cases I would pin down are a direct AppException giving the same line as today, one inside an AggregateException, one as the InnerException of an ordinary exception, and an aggregate with two different failures, both reported in order. I would add two equal failures reported once, and an exception with no AppException anywhere, plus a null one, both still ending in the trailing space. Running the wrapped case through all three overloads confirms that none of them kept the old cast.

@@ -1,11 +1,12 @@
 /*
  * Writes log events to the MvvmCross trace at verbose detail under one fixed tag. Every method
  * formats a line as level word, current task id and event text, then hands it to IMvxTrace with
- * the caller's args. The exception overloads add the exception text and, for AppException, its
- * failure detail through GetFailure. Warning maps to the Warning trace level; Error and Critical
- * both map to Error.
+ * the caller's args. The exception overloads add the exception text and the failure detail of
+ * every AppException found in it, at any depth, through GetFailures. Warning maps to the Warning
+ * trace level; Error and Critical both map to Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Platform;
@@ -19,6 +20,11 @@
         /// Tag passed with every trace call so these lines can be picked out of the trace output.
         /// </summary>
         private const string MvxTracePrefix = "hudaf";
+
+        /// <summary>
+        /// Placed between failure texts when one exception carries more than one of them.
+        /// </summary>
+        private const string FailureSeparator = "; ";
 
         private readonly IMvxTrace _mvxTrace;
 
@@ -54,9 +60,9 @@
 
         public void LogWarning(Exception exception, string eventString, params object[] args)
         {
-            // "as" yields null for any exception that is not an AppException, and GetFailure then
-            // returns an empty string, so the line ends with a trailing space.
-            var failure = GetFailure(exception as AppException);
+            // GetFailures returns an empty string when neither the exception nor anything it wraps
+            // has a failure to report, and the line then ends with a trailing space.
+            var failure = GetFailures(exception);
             _mvxTrace.Trace(MvxTraceLevel.Warning, MvxTracePrefix, string.Format(" WARNING: Task[{0}]: {1} => Error: {2} {3}", Task.CurrentId ?? 0, eventString, exception, failure), args);
         }
 
@@ -67,7 +73,7 @@
 
         public void LogError(Exception exception, string eventString, params object[] args)
         {
-            var failure = GetFailure(exception as AppException);
+            var failure = GetFailures(exception);
             _mvxTrace.Trace(MvxTraceLevel.Error, MvxTracePrefix, string.Format(" ERROR: Task[{0}]: {1} => Error: {2} {3}", Task.CurrentId ?? 0, eventString, exception, failure), args);
         }
 
@@ -78,7 +84,7 @@
 
         public void LogCritical(Exception exception, string eventString, params object[] args)
         {
-            var failure = GetFailure(exception as AppException);
+            var failure = GetFailures(exception);
             // Critical uses MvxTraceLevel.Error, the same as LogError; only the " CRITICAL:" word
             // tells them apart.
             _mvxTrace.Trace(MvxTraceLevel.Error, MvxTracePrefix, string.Format(" CRITICAL: Task[{0}]: {1} => Error: {2} {3}", Task.CurrentId ?? 0, eventString, exception, failure), args);
@@ -95,16 +101,53 @@
         #region Private Helpers
 
         /// <summary>
-        /// Returns empty for null or for an empty failure text; otherwise "Failure: " plus the
-        /// text, for example "Failure: 401".
+        /// Returns "Failure: " plus the distinct failure texts of every AppException in the given
+        /// exception, outermost first, for example "Failure: 401" or "Failure: 500; 401". Returns
+        /// empty for null or when there is no failure text at any depth.
         /// </summary>
-        private static string GetFailure(AppException appException)
+        private static string GetFailures(Exception exception)
+        {
+            var failures = new List<string>();
+            CollectFailures(exception, failures);
+
+            return failures.Count == 0
+                ? string.Empty
+                : string.Format("Failure: {0}", string.Join(FailureSeparator, failures));
+        }
+
+        /// <summary>
+        /// Adds the failure of the exception itself, then those of the exceptions it wraps.
+        /// </summary>
+        private static void CollectFailures(Exception exception, List<string> failures)
+        {
+            if (exception == null)
+                return;
+
+            AddFailure(exception as AppException, failures);
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                CollectFailures(exception.InnerException, failures);
+                return;
+            }
+
+            // InnerException of an aggregate is only the first of its entries, so visit them all.
+            foreach (var inner in aggregate.InnerExceptions)
+                CollectFailures(inner, failures);
+        }
+
+        /// <summary>
+        /// Adds the failure text unless it is empty or already in the list.
+        /// </summary>
+        private static void AddFailure(AppException appException, List<string> failures)
         {
             if (appException == null)
-                return string.Empty;
+                return;
 
             var failure = appException.GetFailure();
-            return string.IsNullOrEmpty(failure) ? string.Empty : string.Format("Failure: {0}", failure);
+            if (!string.IsNullOrEmpty(failure) && !failures.Contains(failure))
+                failures.Add(failure);
         }
 
         #endregion
